Only .mdb files can be opened today. The connection string always names the Jet provider, which does not understand the newer Access format, so a pipe database saved as .accdb can never be opened. Please let .accdb paths work through the same calls, with .mdb paths giving exactly the string they give now. The newer format needs a separately installed driver, so a provider that is not registered, for either format, should be reported in the usual error box with a hint about installing it and return no connection, instead of an exception reaching the caller.

CreateMdbConnString puts the path between two fixed pieces of text, and the first piece always names Microsoft.Jet.OLEDB.4.0. Jet 4.0 reads .mdb files only. The .accdb format that came with Access 2007 needs the ACE provider, Microsoft.ACE.OLEDB.12.0. So whatever the caller passes in, an .accdb file is handed to a provider that cannot read it, and the open fails however healthy the file is.

Two inputs show the difference. For D:\pipe.mdb the present line gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\pipe.mdb;" and the new one gives the same text, character for character. For D:\pipe.accdb the present line gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\pipe.accdb;", while the new one gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\pipe.accdb;". Nothing but the provider name differs between the two formats.

I choose the provider inside CreateMdbConnString, from the path, and do not ask the caller to say which format it has. PipeDB and SystemDB both build their string with this method and pass it straight to OpenDatabase, so they gain the new format without any change. The method name still says Mdb, which is now a little narrow, but other code depends on it and renaming buys nothing.

Another way would be to use ACE for everything, since it can also read .mdb files. I decide against that. Machines that run the program today have Jet but do not necessarily have ACE, so a blanket switch could break installations that work now. Keeping Jet for every path that does not end in .accdb leaves those users where they are. Trying one provider and then the other is also possible, but it would make it harder to tell which failure the user is seeing.

The test on the path needs some care. Path.GetExtension looks natural, but on the .NET Framework it throws for paths with invalid characters, whereas the present method never inspects the path and leaves such trouble to the open. A plain EndsWith on ".accdb" keeps that. It uses an ordinal comparison that ignores case, so PIPE.ACCDB is recognised too and the culture of the machine plays no part. A null path today simply concatenates as empty text, so I check for null before calling EndsWith and let it fall through to Jet, which yields the same string as now.

The second half of the work follows from the first. ACE is not a part of Windows that can be taken for granted, and it must match the bitness of the process. When a provider is not registered, Open throws InvalidOperationException and not OleDbException. OpenDatabase catches only the latter, so a user who picks an .accdb file on a machine without ACE would get an exception in the caller instead of the usual box. Offering the format without handling that would be half a feature.

I therefore add a second catch for InvalidOperationException. It shows the exception's own message, which names the provider, followed by a line asking the user to check that the matching driver is installed and fits the 32 or 64 bit process. It then returns null with bResult still false, the same outcome callers already get from an ordinary failed open. This also applies to Jet, for example in a 64 bit process, and that is a visible change for .mdb files: what used to be an exception becomes a message. Any other InvalidOperationException from Open itself, such as one for an empty connection string, takes the same route.

The try block also contains Application.DoEvents, which runs after Open has succeeded and may execute unrelated handlers. If an InvalidOperationException came from there, a driver hint would be wrong and an open connection would be dropped behind a null return. So the new catch rethrows when the connection is already open, which leaves that case as it is today. An ArgumentException from a malformed string is not an InvalidOperationException and still reaches the caller, and the comment about it has to be reworded because it says that only OleDbException is caught.

Both catches need the same box, with the same title, button and icon, so I move that call into one small private method. The text for an OleDbException remains just its message, without the hint, because a locked or damaged file has nothing to do with a missing driver. The overview comment at the top of the file and the return description of OpenDatabase also need to mention the second format and the null result.

Tests should pin the strings for a lower case .mdb path, a lower case .accdb path, an upper case .ACCDB path and null. A path such as D:\old.accdb\pipe.mdb is worth including, since only the end of the path may decide. The missing provider branch shows a dialog, so it probably has to be tried by hand, with a made-up provider name in the connection string. File pickers elsewhere probably filter on .mdb and still have to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Helpers around OLE DB connections to .mdb files: build a connection string from a file path,
- * open it and report failures in a message box, read a column's .NET type from a table's schema,
+ * Helpers around OLE DB connections to Access files, .mdb through Jet and .accdb through ACE: build
+ * a connection string from a file path, open it and report failures (a missing provider included)
+ * in a message box, read a column's .NET type from a table's schema,
  * and check whether a table exists or holds rows. The string from CreateMdbConnString is meant to
  * be passed to OpenDatabase, and the open connection it returns is then passed to the other
  * methods. None of them close the connection they are given, so the caller owns it. Table names
@@ -20,16 +21,41 @@
     /// </summary>
     public class DbUtil
     {
+        // Jet reads .mdb files only and exists only for 32-bit processes.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        // ACE reads .accdb files. It is installed separately, in a 32-bit or a 64-bit version.
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // Shown below the system message when the provider cannot be used.
+        private const string ProviderHint = "请确认已安装对应的数据库驱动，且其位数（32位/64位）与本程序一致。";
+
         /// <summary>
         /// 创建数据库连接字符串
         /// </summary>
-        /// <param name="MdbPath">数据库路径（包括文件名）</param>
+        /// <param name="MdbPath">数据库路径（包括文件名），支持.mdb和.accdb</param>
         /// <returns></returns>
         public string CreateMdbConnString(string MdbPath)
         {
             // The path is inserted unchanged, so a path such as D:\pipe.mdb gives "...;Data
-            // Source=D:\pipe.mdb;".
-            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MdbPath + ";";
+            // Source=D:\pipe.mdb;". Only the provider depends on the file format.
+            return "Provider=" + GetProvider(MdbPath) + ";Data Source=" + MdbPath + ";";
+        }
+
+        /// <summary>
+        /// 根据文件扩展名选择数据库驱动
+        /// </summary>
+        /// <param name="MdbPath">数据库路径（包括文件名）</param>
+        /// <returns>驱动名称</returns>
+        private string GetProvider(string MdbPath)
+        {
+            // Only the end of the text is compared, so an odd path is not rejected here. Every
+            // path that does not end in .accdb, null included, gets Jet.
+            if (MdbPath != null && MdbPath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            return JetProvider;
         }
 
         /// <summary>
@@ -37,7 +63,7 @@
         /// </summary>
         /// <param name="strConn">数据库连接字符串</param>
         /// <param name="bResult">返回是否成功打开</param>
-        /// <returns>数据库对象</returns>
+        /// <returns>数据库对象；文件无法打开或缺少数据库驱动时返回null</returns>
         public OleDbConnection OpenDatabase(string strConn, out bool bResult)
         {
             OleDbConnection Conn = null;
@@ -53,14 +79,32 @@
             }
             catch (OleDbException e)
             {
-                // Only OleDbException is caught here. Other exceptions, such as an
-                // ArgumentException from a malformed connection string, reach the caller with
-                // bResult still false.
-                XtraMessageBox.Show(e.Message, "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenError(e.Message);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Open throws this when the provider is not registered. Once the connection is
+                // open the cause lies elsewhere, so the exception goes on to the caller, as do
+                // other types such as an ArgumentException from a malformed connection string.
+                if (Conn != null && Conn.State == ConnectionState.Open)
+                {
+                    throw;
+                }
+                ShowOpenError(e.Message + Environment.NewLine + ProviderHint);
                 return null;
             }
             bResult = true;
             return Conn;
+        }
+
+        /// <summary>
+        /// 提示数据库打开失败
+        /// </summary>
+        /// <param name="Message">错误信息</param>
+        private void ShowOpenError(string Message)
+        {
+            XtraMessageBox.Show(Message, "地下管线监理系统", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
